Stock lots cannot be traced through production. The reader only finds a run when its Id is already known, so when a lot turns out bad nobody can ask which runs used it as raw material, or which runs made it. Both questions should be answerable from a lot's Id, each returning full runs with their raw materials. Fetching one run by Id must keep working as today.

The only public query here is ConsultaFabricacao, which filters FabricacaoEntity on f.Id == idFabricacao and takes the first result. That serves a caller who already holds a run Id, such as the stock API service, but it is no help to someone starting from a lot. Calling it with a lot Id of 7 gives run 7, or null if there is none, which has nothing to do with lot 7. The header comment already says that runs are built from any filtered query, so what is missing is a pair of filters that start from the lot, not another way of building the result.

Tracing a lot has two directions, and I want them as two separate methods. The runs that made the lot are found on the run itself, through IdLoteDeProduto. The runs that used it are found through the raw material lines, through IdLote and IdFabricacao. A single method with a flag, or one that merged both sets, would leave the caller guessing why a run came back. Both methods return a list, because nothing here promises that a lot comes from one run only, and a lot can clearly be spent across several. Both pass true to Lista, as ConsultaFabricacao does, since somebody tracing a lot wants to see what else went into the run.

For the consuming side, the obvious alternative is to join runs to raw material lines. I avoid it because a run can have two lines drawing on the same lot. Suppose run 12 has two lines with lot 7 and run 15 has one. A join would hand Lista run 12 twice and run 15 once, while an Any test over the lines gives runs 12 and 15 once each. It also keeps the filter inside the query, so no list of run Ids has to be loaded first.

The lot condition only chooses the runs. It must not trim the raw materials shown for them, so run 12 should still carry its lines from other lots. Keeping the condition in the filter given to Lista gets that for free. A lot that no run touches should give an empty list, not null, which differs from the single-run lookup and suits a caller who simply loops over the result. Lines or runs without a lot should never match, because the argument is a plain int. ConsultaFabricacao itself stays as it is, and the class summary and header need to mention lots, since the summary speaks of one run only.

A test should set up a lot used twice in one run and once in another, and check that each run appears once with all its raw materials. A second case should check that the run producing the lot comes back only from the producing query, and a third that an unused lot gives an empty list from both. The nested Any over a query held in a local is something the data layer probably translates without trouble, but it still has to be checked against a real database.

@@ -2,7 +2,9 @@
  * Builds production runs for display from any filtered query of runs. One query reads the runs
  * with names for their product, place and lot. When raw materials are wanted, a second query reads
  * those of all the runs at once, and they are split per run in memory. ConsultaFabricacao asks for
- * one run with raw materials, while FabricacoesReader passes a period filter without them.
+ * one run with raw materials, while FabricacoesReader passes a period filter without them. To trace
+ * a lot, ConsultaFabricacoesQueProduziram and ConsultaFabricacoesQueConsumiram filter the runs by
+ * the lot they made or used, with raw materials.
  */
 using Constants.VO;
 using DataAccess.Entity;
@@ -13,7 +15,7 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads one production run with its product and raw materials.
+    /// Reads production runs with their product and raw materials, by run Id or by lot.
     /// </summary>
     public class FabricacaoReader : BasicReader
     {
@@ -99,5 +101,29 @@
             // FirstOrDefault gives null when no run has this Id.
             return Lista(Db.GetTable<FabricacaoEntity>().Where(f => f.Id == idFabricacao), true).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The runs whose product went into the given lot, with their raw materials. Empty when no
+        /// run made the lot.
+        /// </summary>
+        public List<FabricacaoDTO> ConsultaFabricacoesQueProduziram(int idLote)
+        {
+            return Lista(Db.GetTable<FabricacaoEntity>().Where(f => f.IdLoteDeProduto == idLote), true);
+        }
+
+        /// <summary>
+        /// The runs that used the given lot as raw material, with all their raw materials and not
+        /// only those of the lot. Empty when no run used the lot.
+        /// </summary>
+        public List<FabricacaoDTO> ConsultaFabricacoesQueConsumiram(int idLote)
+        {
+            var consumos = Db.GetTable<MateriaPrimaDeFabricacaoEntity>().Where(m => m.IdLote == idLote);
+
+            // Any, unlike a join, gives a run once even when several of its lines use the lot.
+            var fabricacoes = Db.GetTable<FabricacaoEntity>()
+                .Where(f => consumos.Any(m => m.IdFabricacao == f.Id));
+
+            return Lista(fabricacoes, true);
+        }
     }
 }
